A caller who downloads through DownloadHandlerBundle cannot tell how far the transfer has come. The handler sees every chunk and knows the expected size, yet downloadProgress on the request does not reflect either, so a loading bar for a large bundle has nothing real to show. Make downloadProgress follow the bytes that arrive, measured against the length the server announces, or against the size given at construction when none is announced. It should read 1 once all content is in. Callers should also be able to read the received and total byte counts from the handler. The download itself must behave as before.

DownloadHandlerBundle sits where progress information passes through. Every chunk goes through ReceiveData, where it is handed to downloadBuffer with its dataLength, and the method then answers with the buffer's IsStoped state. The expected length is held in size, and the server's own figure arrives in ReceiveContentLength. None of this is kept in a form a caller can use: the chunk length is dropped once the buffer has it, and the announced length is only compared with size.

For a script-based handler, UnityWebRequest.downloadProgress asks the handler itself through GetProgress. The engine cannot work it out, because only the script knows what it does with the data. As this class does not answer that question, the caller gets the base class value, which is probably a constant and in any case knows nothing of size or of the chunks. The need is therefore an answer from this class, backed by a running count.

I could pass a progress callback into the constructors instead, next to the completion callback they already take. I decide against it. It would add parameters to two constructors that the Lua binding calls by position, and a callback fired from within ReceiveData could call OnDestroy, which sets downloadBuffer to null just before the return line reads IsStoped from it. Polling fits how downloadProgress is normally used and leaves both constructors alone.

I could also ask the buffer how much it holds, but whether DownloadBuffer offers such a number would have to be checked, and a pooled object may be serving another download by the time someone asks. A counter in the handler belongs to exactly one download. It also survives OnDestroy, since that method only lets go of the buffer, so the last count stays readable after a cancelled transfer. I make the counter a long so that adding chunk lengths cannot wrap around.

The total needs a rule, because there are two candidates. A mismatch between contentLength and size is logged and the download goes on, so the size from the constructor can be wrong while the transfer is healthy. The server's figure describes what is actually being sent, so it wins whenever it is positive. When it is zero, negative or never arrives, size is the best estimate left. The comment saying that a mismatch is only logged stops being the whole truth, so it has to say that progress follows the server's length.

Take a bundle constructed with a size of 204800 where the server announces the same length. After 51200 bytes the present code has passed them to the buffer and remembers nothing, so downloadProgress is whatever the base class gives. With the count in place it is 51200 / 204800, that is 0.25, and the two byte counts read 51200 and 204800. If the size is given as 1000 but the server announces 2000, 500 received bytes also give 0.25, whereas dividing by the constructor's size would claim 0.5 and reach the end halfway through.

The estimate can miss in both directions. If more bytes come in than the total says, which may happen when the announced length refers to a compressed body, the ratio goes above 1, so I cap it there. If fewer come in, say 800 bytes with no announced length and a size of 1000, the bar would stay at 0.8 for good. Overriding CompleteContent and noting that it was called settles this, and progress then reads 1. A total of zero or less must not reach the division, so in that case progress is 0 until completion. The byte counts themselves are not adjusted on completion; they keep reporting 800 and 1000, which is honest.

Nothing about the transfer changes. The chunk goes to the buffer with the same arguments as before, the return value still depends on the opening guard and IsStoped alone, and the mismatch condition stays as it is. The count means bytes passed on to the buffer, not bytes safely on disk, because the buffer probably writes at its own pace. The completion callback remains the signal that the file is ready. Lua code will probably need the binding regenerated before it can read the two counts from the handler.

A test should fetch a body of known length and check that the received count equals it and that downloadProgress is 1 at the end. It should also build a handler with too small and too large a size against a server that announces the true length, and check that the total follows the server. A response without a length, shorter than the given size, pins down the completion rule. Destroying the handler midway should leave the received count readable.

@@ -1,8 +1,8 @@
 /*
  * Feeds UnityWebRequest data chunks into a pooled DownloadBuffer. The constructor takes a buffer
  * from DownloadBufferMgr sized for the expected file and starts it with the path, size and
- * callback. ReceiveData forwards every chunk, and OnDestroy stops the buffer and drops the
- * reference.
+ * callback. ReceiveData forwards every chunk and counts its bytes, so that progress can be read
+ * while the download runs. OnDestroy stops the buffer and drops the reference.
  */
 using System;
 using UnityEngine.Networking;
@@ -12,6 +12,27 @@
     private DownloadBuffer downloadBuffer;
     private string path;
     private int size;
+    private int serverSize;
+    private long receivedSize;
+    private bool isCompleted;
+
+    /// <summary>
+    /// Bytes passed on to the buffer so far. The last value stays readable after OnDestroy.
+    /// </summary>
+    public long ReceivedSize
+    {
+        get { return receivedSize; }
+    }
+
+    /// <summary>
+    /// Bytes expected in all: the length the server announced, or the size given to the
+    /// constructor as long as the server has announced none.
+    /// </summary>
+    public long TotalSize
+    {
+        get { return serverSize > 0 ? serverSize : size; }
+    }
+
     public DownloadHandlerBundle(string path, int size, Action<bool, int> cb, int cbData)
     {
         this.path = path;
@@ -44,19 +65,46 @@
             return false;
         }
         downloadBuffer.ReceiveData(data, dataLength);
+        receivedSize += dataLength;
         return !downloadBuffer.IsStoped; 
     }
 
     protected override void ReceiveContentLength(int contentLength)
     {
         base.ReceiveContentLength(contentLength);
-        // A length mismatch is only logged; the download continues.
+        serverSize = contentLength;
+        // A length mismatch is logged and the download continues; progress follows the server's length.
         if(contentLength != size)
         {
             UnityEngine.Debug.LogFormat("[DownloadHandlerBundle] ReceiveContentLength Not Same Expect:{0} Got:{1} Path:{2}", size,contentLength, path);
         }
 
     }
+
+    protected override void CompleteContent()
+    {
+        base.CompleteContent();
+        isCompleted = true;
+    }
+
+    /// <summary>
+    /// Read by UnityWebRequest.downloadProgress. The total may be only an estimate, so the value
+    /// is capped at 1, and it is always 1 once all content has arrived.
+    /// </summary>
+    protected override float GetProgress()
+    {
+        if (isCompleted)
+        {
+            return 1f;
+        }
+        long total = TotalSize;
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return Math.Min(1f, (float)receivedSize / total);
+    }
+
     public void OnDestroy()
     {
         if (downloadBuffer != null)
